Adding asset bundles together with their dependencies only works for a collection of resource ids. It should accept everything the plain adds accept: one bundle or many, given as strings, ids or database entries, with null entries rejected.

Adds also fail badly. An unknown id can leave a null in the options, and a collection that fails part way leaves earlier items behind. An unknown bundle id should fail at the add call, and a failed add should leave bundles and groups untouched. Sealed options should refuse before any bundle lookup, even for an empty dependency add. Successful adds keep today's order.

The options object collects two lists, bundles and bundle groups, and the dependency built from it later consumes them. The plain bundle adds come in a full set of shapes: one or many, as a string, a ResourceId or an entry. The variant that also pulls in dependencies exists only for IEnumerable<ResourceId>. Someone holding one string guid has to create the id and wrap it in a collection, and someone holding an entry has no direct route at all.

The second weakness is what happens when an id is unknown. AddAssetBundle(ResourceId) resolves through GetEntry, and its own comment admits that this may differ from the GetRequiredEntry used by the collection overload. GetEntry probably returns null for an unknown id, and that null then goes into the list, because AddAssetBundle only checks for duplicates. The mistake surfaces later: the AssetBundlesSceneDependency constructor rejects the options with "Asset bundles cannot contain nulls.", which no longer says which id was wrong.

The dependency walk is worse off. It also uses GetEntry, adds the result straight away, and then reads assetBundleEntry.Dependencies. Take the ids x, missing and y on empty options, where x has no dependencies. Today x is added, missing resolves to null if my reading of GetEntry is right, null is added, and reading Dependencies throws a NullReferenceException. The options are left holding x and null, and y is never reached.

The collection adds have a quieter version of the same problem. AddRange receives a lazy Except query, and List adds items from such a sequence as it enumerates them. With the ids a and missing, a is already in the list when the lookup for missing throws. A caller who catches that exception has options that match neither the state before the call nor the state it asked for.

I want one rule for the class: an add applies completely or not at all. For the collection adds this takes very little. Materialising the Except result with ToList before AddRange means every lookup and every string conversion has run before the list changes. With a and missing on empty options, the list stays empty and the exception goes out as before. The same applies to groups, since converting strings to ids there is lazy as well and may throw part way through.

For the walk, I separate resolving from adding. A private collector follows the ids and appends entries to a local list, and the public method then passes that list to AddAssetBundles, which checks access, drops duplicates and appends. The collector uses GetRequiredEntry, so x, missing and y now fail at missing with the database's own error, and neither x nor a null reaches the options. I expect that error to name the id, but that still needs checking in the database code.

The alternative is to keep adding during the walk and roll back on failure. That means recording the starting count and trimming the list inside a catch, which is more code and briefly exposes half-finished state through the live read-only wrapper. Collecting first avoids both problems.

Order deserves care, because the list keeps first insertion order and something downstream may depend on it. The collector visits in the same sequence as the current walk: a bundle first, then its dependencies depth first. If a depends on b and c, and b depends on d, today's result is a, b, d, c. The collected list has the same order, and Except keeps the first occurrence of each entry, so the final order is unchanged. Putting dependencies before dependents is tempting, but nothing here shows a need for it, so I leave the order alone.

Starting from entries raises a question about cycles. The visited set holds ids, and nothing in this class reads an id from an entry, so I don't want to assume a property for it. Instead the entry form adds the given entry and walks its Dependencies by id. If a and b depend on each other, starting from entry a collects a, then b, then a once more by id, and stops there because both ids are now visited. Except removes the repeated a, provided the database returns an equal entry, and the options end up with a and b. The walk terminates even if it doesn't, since the id set bounds it.

Null inputs need a decision. The existing dependency add ignores a null collection, and its recursion relies on the same check for entries whose Dependencies is null. I keep both, and the new collection forms ignore a null collection too, so the family behaves consistently. A null entry inside a collection is different: the walk cannot read its dependencies, and the constructor would refuse it anyway. I throw an ArgumentException with the wording the constructor already uses, before anything is added.

Sealing changes slightly in timing. AddAssetBundle(ResourceId) currently looks up the entry before the entry overload calls VerifyAccess. Once an unknown id fails in the lookup, that order would hide the sealed error behind a lookup error, so I check access first. The dependency add gets the same early check. One consequence is that an empty collection on sealed options is now refused, where today the loop never runs and nothing complains. That matches AddAssetBundles, which checks access whatever its input.

On compatibility, existing signatures stay as they are, and SceneDescriptionBuilder, which hands a fresh options object to a callback, needs no change. Callers of AddAssetBundle with an unknown id see an earlier failure, but a scene dependency could not be built from those options anyway if the id resolved to null. The extra collection overloads do make a bare null literal passed to AddAssetBundlesWithDependencies ambiguous to the compiler. Such a call does nothing today, and typed null variables still bind, so I accept that.

I keep the walk recursive. Its depth follows the longest dependency chain, as it does now, and an explicit stack of enumerators would obscure the ordering I am trying to preserve. I also leave the plain entry overload accepting null, since the constructor guard covers it and rejecting it there is a separate decision.

Tests should pin a few things. A graph with a shared dependency and a cycle should give the same order from strings, ids and entries, for both single and collection forms. An unknown id, whether a root or a nested dependency, should throw and leave a previously filled AssetBundles exactly as it was. A collection add that throws on its second element should leave bundles or groups unchanged. Sealed options should refuse before the database is asked for an entry, and a null dependency-add collection should still be a quiet no-op.

@@ -13,6 +13,9 @@
    /// <summary>
    /// Represents options used to configure creation of <see cref="AssetBundlesSceneDependency"/> instances.
    /// </summary>
+   /// <remarks>
+   /// Every Add method either applies completely or, when it throws, leaves the options as they were.
+   /// </remarks>
    public class AssetBundlesSceneDependencyOptions : SealableObject
    {
       /// <summary>
@@ -67,9 +70,11 @@
       /// <param name="assetBundleId">The asset bundle id to add.</param>
       public void AddAssetBundle(ResourceId assetBundleId)
       {
-         // This uses GetEntry, whereas AddAssetBundles uses GetRequiredEntry; the two overloads
-         // may act differently on an unknown id.
-         var assetBundle = ServiceProvider.Current.GetService<IResourceDatabase>().GetEntry<AssetBundleResourceDatabaseEntry>(assetBundleId);
+         VerifyAccess();
+
+         // The entry is required, so an unknown id fails here instead of adding a null that is only
+         // rejected once the dependency is constructed.
+         var assetBundle = ServiceProvider.Current.GetService<IResourceDatabase>().GetRequiredEntry<AssetBundleResourceDatabaseEntry>(assetBundleId);
          AddAssetBundle(assetBundle);
       }
 
@@ -84,6 +89,36 @@
          {
             assetBundles.Add(assetBundle);
          }
+      }
+
+      /// <summary>
+      /// Adds the given asset bundle string guid, and every asset bundle it depends on, to the set of
+      /// asset bundles to load.
+      /// </summary>
+      /// <param name="assetBundleId">The asset bundle id to add.</param>
+      public void AddAssetBundleWithDependencies(string assetBundleId)
+      {
+         AddAssetBundleWithDependencies(ResourceId.Create(assetBundleId));
+      }
+
+      /// <summary>
+      /// Adds the given asset bundle <see cref="ResourceId"/>, and every asset bundle it depends on, to
+      /// the set of asset bundles to load.
+      /// </summary>
+      /// <param name="assetBundleId">The asset bundle id to add.</param>
+      public void AddAssetBundleWithDependencies(ResourceId assetBundleId)
+      {
+         AddAssetBundlesWithDependencies(new[] { assetBundleId });
+      }
+
+      /// <summary>
+      /// Adds the given asset bundle entry, and every asset bundle it depends on, to the set of asset
+      /// bundles to load.
+      /// </summary>
+      /// <param name="assetBundle">The asset bundle entry to add.</param>
+      public void AddAssetBundleWithDependencies(AssetBundleResourceDatabaseEntry assetBundle)
+      {
+         AddAssetBundlesWithDependencies(new[] { assetBundle });
       }
 
       /// <summary>
@@ -100,6 +135,7 @@
 
       /// <summary>
       /// The lookup is lazy, so entries are resolved only when the range overload enumerates them.
+      /// That overload resolves all of them before it adds any, so an unknown id adds nothing.
       /// </summary>
       public void AddAssetBundles(IEnumerable<ResourceId> assetBundleIds)
       {
@@ -117,7 +153,26 @@
 
          // Except also drops duplicates within the input itself, so adding [a, a, b] adds a and b
          // once each.
-         assetBundles.AddRange(assetBundle.Except(assetBundles));
+         // The result is built before the list is touched, because a lazy input may throw part way.
+         assetBundles.AddRange(assetBundle.Except(assetBundles).ToList());
+      }
+
+      /// <summary>
+      /// Adds the given collection of asset bundle string ids, and every asset bundle they depend on, to
+      /// the set of asset bundles to load. A null collection is ignored.
+      /// </summary>
+      /// <param name="assetBundleIds">The collection of asset bundle ids to add.</param>
+      public void AddAssetBundlesWithDependencies(IEnumerable<string> assetBundleIds)
+      {
+         if (assetBundleIds == null)
+         {
+            return;
+         }
+
+         var resourceIds = assetBundleIds
+            .Select((assetBundleId) => ResourceId.Create(assetBundleId));
+
+         AddAssetBundlesWithDependencies(resourceIds);
       }
 
       /// <summary>
@@ -126,10 +181,59 @@
       /// </summary>
       public void AddAssetBundlesWithDependencies(IEnumerable<ResourceId> assetBundleIds)
       {
-         AddAssetBundlesWithDependencies(assetBundleIds, new HashSet<ResourceId>());
-      }
-
-      private void AddAssetBundlesWithDependencies(IEnumerable<ResourceId> assetBundleIds, HashSet<ResourceId> visited)
+         if (assetBundleIds == null)
+         {
+            return;
+         }
+
+         VerifyAccess();
+
+         var resolved = new List<AssetBundleResourceDatabaseEntry>();
+         CollectWithDependencies(assetBundleIds, new HashSet<ResourceId>(), resolved);
+
+         AddAssetBundles(resolved);
+      }
+
+      /// <summary>
+      /// Adds the given collection of asset bundle entries, and every asset bundle they depend on, to the
+      /// set of asset bundles to load. A null collection is ignored, but null entries are rejected.
+      /// </summary>
+      /// <param name="assetBundleEntries">The collection of asset bundle entries to add.</param>
+      public void AddAssetBundlesWithDependencies(IEnumerable<AssetBundleResourceDatabaseEntry> assetBundleEntries)
+      {
+         if (assetBundleEntries == null)
+         {
+            return;
+         }
+
+         VerifyAccess();
+
+         var visited = new HashSet<ResourceId>();
+         var resolved = new List<AssetBundleResourceDatabaseEntry>();
+
+         foreach (var assetBundleEntry in assetBundleEntries)
+         {
+            if (assetBundleEntry == null)
+            {
+               throw new ArgumentException("Asset bundles cannot contain nulls.", nameof(assetBundleEntries));
+            }
+
+            // A cycle may collect this entry again by its id; AddAssetBundles drops the duplicate.
+            resolved.Add(assetBundleEntry);
+            CollectWithDependencies(assetBundleEntry.Dependencies, visited, resolved);
+         }
+
+         AddAssetBundles(resolved);
+      }
+
+      /// <summary>
+      /// Resolves the given ids depth first, each bundle ahead of its dependencies, without changing
+      /// the options. An unknown id therefore fails before anything has been added.
+      /// </summary>
+      private void CollectWithDependencies(
+         IEnumerable<ResourceId> assetBundleIds,
+         HashSet<ResourceId> visited,
+         List<AssetBundleResourceDatabaseEntry> resolved)
       {
          if (assetBundleIds == null)
          {
@@ -144,12 +248,11 @@
                continue;
             }
 
-            var assetBundleEntry = resourceDatabase.GetEntry<AssetBundleResourceDatabaseEntry>(assetBundleId);
-
-            // AddAssetBundle skips duplicates, and ids already visited are not walked again.
-            AddAssetBundle(assetBundleEntry);
-
-            AddAssetBundlesWithDependencies(assetBundleEntry.Dependencies, visited);
+            var assetBundleEntry = resourceDatabase.GetRequiredEntry<AssetBundleResourceDatabaseEntry>(assetBundleId);
+            resolved.Add(assetBundleEntry);
+
+            // Ids already visited are not walked again.
+            CollectWithDependencies(assetBundleEntry.Dependencies, visited, resolved);
          }
       }
 
@@ -197,7 +300,8 @@
          VerifyAccess();
 
          // Not re-checked for nulls here; the dependency constructor rejects null groups instead.
-         assetBundleGroups.AddRange(assetBundleGroupIds.Except(assetBundleGroups));
+         // The result is built before the list is touched, because a lazy input may throw part way.
+         assetBundleGroups.AddRange(assetBundleGroupIds.Except(assetBundleGroups).ToList());
       }
    }
 }
